The front-end music and menu sounds always play at full volume, and the player has no way to turn them down or silence them. An options screen needs separate music and sound-effect volumes plus a mute, all remembered between sessions like the rest of the save data. They should take effect at once, including on music that is already playing. Clearing the save for a new game is about progress, not preferences, so a reset should leave the player's audio choices as they were instead of jumping back to full volume.

Today GameData owns exactly two audio sources. Load attaches both to its own GameObject: musicAudio gets feMusicClip and loops, and sfxAudio is a bare source that PlaySFX loads with whichever menu clip is asked for. Neither source has its volume touched anywhere in the file, so both sit at the AudioSource default of 1. StartFEMusic, StopFEMusic and the four Play…SFX methods are the only ways the game reaches these sources, and none of them takes a level.

The gap is plain. Everything else the player might want kept, such as souls, the chosen world, the spawn point and levels completed, is read in ReadSaves and written straight back by its setter. Audio has no counterpart. An options menu built on top of this class would have nothing to call and nowhere to store a choice. Even if it grabbed the AudioSource off the GameObject, which the front-end tests probably already do to check the music, the change would be lost on the next run.

I want three preferences: a music volume, a sound-effect volume, and a mute that silences both without losing the two levels. They live beside the other private save fields. The volumes are floats defaulting to 1f, so a fresh install sounds exactly as it does now. The mute is a bool defaulting to off. They are persisted under their own keys, "musicVolume", "sfxVolume" and "audioMuted", using PlayerPrefs.GetFloat and SetFloat for the volumes. The mute is stored as an int, matching how the file already reads flags such as "TutorialComplete" and the soul achievements. These are new keys, so no existing saved value changes meaning.

Reading them raises an ordering problem. Load calls ReadSaves before the sources exist, so applying the volume can't live in ReadSaves. I split the work into three small private pieces. ReadAudioSettings pulls the stored values into the fields. SaveAudioSettings writes all three back. ApplyAudioSettings pushes the fields onto the sources. Load calls ReadAudioSettings right after ReadSaves and ApplyAudioSettings once both sources have been added, so the first note of front-end music already plays at the saved level.

ApplyAudioSettings sets musicAudio.volume to 0 when muted and to musicVolume otherwise, and does the same for sfxAudio with sfxVolume. I mute through volume rather than the AudioSource mute flag so that one method decides the whole audible state, and toggling mute off restores the exact levels. It skips a source that is still null. In practice Instance always runs Load first, but a setter running on a duplicate component before Start removes it would otherwise throw. That check serves the ordering inside this class, not callers in general.

The public surface is GetMusicVolume and SetMusicVolume, GetSFXVolume and SetSFXVolume, and GetAudioMuted and SetAudioMuted. Each setter follows the file's existing pattern of updating the field, writing PlayerPrefs at once, and then calling ApplyAudioSettings. Because the source's volume is changed live, a slider moved while the looping front-end music plays is heard immediately, with no need to stop and restart it. Since StartFEMusic keeps playing through from the menu into level select, that immediacy matters.

Volumes are clamped with Mathf.Clamp01 both in the setters and when read back from PlayerPrefs. A slider should only ever send values from 0 to 1. A stored value could still come from a hand-edited prefs file or a future UI bug, and an AudioSource silently clamps volume anyway. Clamping ourselves keeps the getters honest, so GetMusicVolume never reports 1.7 when the source is really playing at 1. For example, a stored "musicVolume" of 0.4 with "audioMuted" at 0 gives musicAudio.volume 0.4 after Load, where today it is 1. The same 0.4 with "audioMuted" at 1 gives 0, and turning mute off later brings it back to exactly 0.4. A stored 1.7 reads back as 1, and a stored -0.2 reads as 0.

ResetAll needs a decision. Its comment says it runs after PlayerPrefs.DeleteAll to go back to a new game, and it deliberately keeps bootDone so the title card doesn't replay. DeleteAll also wipes the new audio keys. If ResetAll re-read them, the player who had turned the music down would suddenly get it at full volume the moment they cleared their progress. I treat audio like bootDone: a preference of the person, not of the save. ResetAll therefore does not re-read audio at all. It calls SaveAudioSettings so the in-memory values are written back into the freshly emptied PlayerPrefs, and the next launch still finds them. ReadSaves stays limited to progress, which keeps that split clear. The comment in ResetAll is extended to say so, since the present wording only mentions bootDone.

I consider an alternative the code suggests: folding the audio keys into ReadSaves and letting ResetAll restore defaults along with everything else. It is less code, but it makes "new game" also mean "reset my options", which most players wouldn't expect. It also leaves the sources at their old volume while the fields say 1, unless ResetAll also re-applies. Keeping the reads separate avoids both problems.

I also weigh fading the music in StartFEMusic and StopFEMusic, since a volume level is nearby. That is a separate feature with its own timing questions. Mixing it in would make the mute and volume semantics harder to reason about, so it stays out.

The file header and the class summary both describe what GameData keeps. The header's last sentence says the music and menu sounds play through two AudioSources that Load attaches. That is still true, but it now needs to say they play at the player's saved levels, and that those levels survive ResetAll. I extend both comments rather than leave them describing a class without settings. The StartFEMusic comment about Load having to run first stays accurate as it is.

For callers nothing existing shifts. FrontEndMenu, LevelSelectLayout and LevelSelectScreen keep calling the same play and stop methods and hear the same clips, now scaled by the player's volume, which at defaults is identical to today. PortalInteraction and the overworld tests still read memoryCount directly, untouched. The front-end test that takes the first AudioSource from GameData still gets the music source, because Load adds it first and the order of AddComponent calls doesn't change.

Tests should pin down several things. With empty PlayerPrefs both sources report volume 1 after Instance is first used. SetMusicVolume(0.25f) sets the music source's volume to 0.25 and stores 0.25 under "musicVolume", without touching the sfx source. SetAudioMuted(true) drives both sources to 0 while GetMusicVolume still returns the earlier level, and un-muting restores it. SetSFXVolume(2f) clamps to 1. Finally, after PlayerPrefs.DeleteAll followed by ResetAll, the three audio keys exist again with their prior values while memoryCount has gone back to 0.

@@ -4,13 +4,15 @@
  * object on first use, marks it to survive loads and runs Load once; later scenes' own copies
  * remove themselves in Start. Setters write straight to PlayerPrefs, while boot and replay flags
  * live in memory only and reset with each run. Music and menu sounds play through two AudioSources
- * that Load attaches.
+ * that Load attaches, at the player's saved music and sound volumes; a mute silences both without
+ * losing those levels, and the audio settings outlive ResetAll.
  */
 using UnityEngine;
 
 /// <summary>
 /// The save data every scene reads (souls, chosen world, spawn point, story progress), this run's
-/// boot and replay flags, and the front-end music and menu sounds. Kept across level loads.
+/// boot and replay flags, the player's audio settings, and the front-end music and menu sounds.
+/// Kept across level loads.
 /// </summary>
 public class GameData : MonoBehaviour{
 
@@ -24,6 +26,10 @@
 	private AudioSource musicAudio, sfxAudio;
 	
 	private int worldSelected, spawnPoint, levelsCompleted;
+	
+	// The player's audio preferences, kept in PlayerPrefs; volumes run from 0 to 1.
+	private float musicVolume = 1f, sfxVolume = 1f;
+	private bool audioMuted;
 	
 	private bool loaded, bootDone, replayMode;
 	
@@ -63,11 +69,14 @@
 		loaded = true;
 		
 		ReadSaves();
+		ReadAudioSettings();
 		
 		musicAudio = gameObject.AddComponent<AudioSource>();
 		musicAudio.clip = feMusicClip;
 		musicAudio.loop = true;
 		sfxAudio = gameObject.AddComponent<AudioSource>();
+		// The saved levels are in place before anything is first played.
+		ApplyAudioSettings();
 	}
 	
 	void ReadSaves () {
@@ -79,6 +88,33 @@
 		levelsCompleted = PlayerPrefs.GetInt("levelsCompleted", 0);
 	}
 	
+	void ReadAudioSettings () {
+		
+		// Stored volumes outside 0 to 1 are clamped rather than trusted; missing ones mean full volume.
+		musicVolume = Mathf.Clamp01(PlayerPrefs.GetFloat("musicVolume", 1f));
+		sfxVolume = Mathf.Clamp01(PlayerPrefs.GetFloat("sfxVolume", 1f));
+		audioMuted = PlayerPrefs.GetInt("audioMuted", 0) == 1;
+	}
+	
+	void SaveAudioSettings () {
+		
+		PlayerPrefs.SetFloat("musicVolume", musicVolume);
+		PlayerPrefs.SetFloat("sfxVolume", sfxVolume);
+		PlayerPrefs.SetInt("audioMuted", audioMuted ? 1 : 0);
+	}
+	
+	void ApplyAudioSettings () {
+		
+		// Muting works through the volume, so turning it off brings back the exact levels. Until
+		// Load has attached the sources there is nothing to set, and Load applies them itself.
+		if(musicAudio != null){
+			musicAudio.volume = audioMuted ? 0f : musicVolume;
+		}
+		if(sfxAudio != null){
+			sfxAudio.volume = audioMuted ? 0f : sfxVolume;
+		}
+	}
+	
 	public void PlusMemory(int amount){//Souls collected, memories and stars alike
 		
 		// No bounds: a negative amount lowers the count, and it is saved at once.
@@ -188,8 +224,10 @@
 	
 	public void ResetAll(){//Called after PlayerPrefs.DeleteAll: back to a new game
 		
-		// bootDone is kept, so a reset does not replay the title card in this run.
+		// bootDone is kept, so a reset does not replay the title card in this run. The audio
+		// settings are kept as well: DeleteAll cleared them, so they are written back as they stand.
 		ReadSaves();
+		SaveAudioSettings();
 		replayMode = false;
 	}
 	
@@ -213,6 +251,42 @@
 		musicAudio.Stop();
 	}
 	
+	public float GetMusicVolume(){
+		
+		return musicVolume;
+	}
+	
+	public void SetMusicVolume(float volume){//Heard at once, even on music already playing
+		
+		musicVolume = Mathf.Clamp01(volume);
+		PlayerPrefs.SetFloat("musicVolume", musicVolume);
+		ApplyAudioSettings();
+	}
+	
+	public float GetSFXVolume(){
+		
+		return sfxVolume;
+	}
+	
+	public void SetSFXVolume(float volume){
+		
+		sfxVolume = Mathf.Clamp01(volume);
+		PlayerPrefs.SetFloat("sfxVolume", sfxVolume);
+		ApplyAudioSettings();
+	}
+	
+	public bool GetAudioMuted(){
+		
+		return audioMuted;
+	}
+	
+	public void SetAudioMuted(bool on){//Silences music and menu sounds; the volumes are kept
+		
+		audioMuted = on;
+		PlayerPrefs.SetInt("audioMuted", audioMuted ? 1 : 0);
+		ApplyAudioSettings();
+	}
+	
 	public void PlayButtonForwardSFX(){
 		
 		PlaySFX(buttonForwardClip);
